Two popup tests clean up their shared state only if every earlier step succeeds. If the off-thread error report throws, real threading stays switched on for the tests that follow. If setup of the update panel test fails, its local update server and the static update manager are left behind. Both should be put back however the test ends, so one failure does not cause misleading ones elsewhere.

In the error box test, `AsyncThread.ForceRunOnSameThreadForDebugging` is set to false, then `AsyncThread.Initialize()`, a `Task.Run(...).Wait()` and `UnityEngine.PlayerLoop.Tick()` run, and only after those is the flag set back to true. The comment says the flag is restored before the asserts, which holds only when nothing in between throws. The flag is static, so a later test in the same process would probably run with real threading and see its errors arrive a tick late, far from the actual cause.

The update panel test has the same weakness in a different shape. It creates an `UpdateServerStandIn`, publishes a version, boots, creates views, points the settings at the server and awaits `updates.Initialize(...)`, and only once `StudioUpdatePanel` exists does its `try` begin. The cleanup paired with that `try` is there to clear the manager's `Instance` and dispose the server, but it cannot run for a failure in any of the steps above it. Those are the steps that start things, so the protection begins too late.

Two concrete cases show the difference. If `ShowMessage` throws on the worker, `Wait()` rethrows it as an `AggregateException`; today the flag is still false when the test exits, and with a `finally` it is true again before the exception leaves the test. If `updates.Initialize` throws, today the exception passes the `try` by and the server is never disposed; with the `try` opened straight after the server is constructed, the same exception goes through the cleanup first. In both cases the original exception is still what fails the test, provided the cleanup itself succeeds.

For the flag I put the `try` right after the assignment to false and restore it in a `finally` that closes before the title and thread-id asserts. Wrapping the asserts as well would keep real threading on while they run, which changes what is being checked. For the server I move the existing `try` up instead of adding a second one around the setup, because one cleanup is enough and nesting would only repeat it. A `using` declaration would cover the server but not the static `Instance`, so it would split the cleanup in two. Constructing the server stays outside, since there is nothing to dispose if that fails.

Clearing `Instance` when setup stopped before the manager existed should be harmless, as it most likely just writes null over null; that rests on the property's setter, which is worth a quick check. `box`, `updates` and `panel` become local to the `try` block, so the cleanup must not use them; it needs only `server` and the manager's type. On a passing run the steps and their order are the same as now, and every assert stays as strict. I don't see a need for a separate test: these are the tests, and throwing temporarily from either setup is enough to confirm the cleanup runs.

@@ -88,12 +88,15 @@
             box.onValueChanged += (_, _) => threads.Add(Environment.CurrentManagedThreadId);
             // Real threading is switched on and AsyncThread is initialised on the test thread. A
             // ShowMessage from the Task.Run worker is therefore only delivered on the next tick.
-            // The flag is restored before the asserts.
+            // The flag is restored before the asserts, even when a step in between throws.
             AsyncThread.ForceRunOnSameThreadForDebugging = false;
-            AsyncThread.Initialize();
-            Task.Run(() => ErrorPopupPanel.ShowMessage(ErrorCode.LOGIN_FAILED, new Exception("Offline"))).Wait();
-            UnityEngine.PlayerLoop.Tick();
-            AsyncThread.ForceRunOnSameThreadForDebugging = true;
+            try
+            {
+                AsyncThread.Initialize();
+                Task.Run(() => ErrorPopupPanel.ShowMessage(ErrorCode.LOGIN_FAILED, new Exception("Offline"))).Wait();
+                UnityEngine.PlayerLoop.Tick();
+            }
+            finally { AsyncThread.ForceRunOnSameThreadForDebugging = true; }
             Assert.Equal("Failed to login", box.ErrorTitle);
             // The handler saw only the test thread's id, so the change was raised on the main
             // thread and never on the worker.
@@ -222,16 +225,18 @@
         public async Task Update_panel_shows_the_offered_version_a_failed_update_shows_the_error_and_closing_skips_the_version()
         {
             var server = new UpdateServerStandIn();
-            server.Publish("STUDIO", "LocalHost", new Version(2, 2), "UpdateRecommended", "Feature", "New panel", new byte[1]);
-            await Boot();
-            var box = View.Create<ErrorPopupPanel>();
-            var updates = View.Create<StudioUpdateManager>();
-            // Points the updater at the local server's URL and leaves version checks enabled.
-            SettingsManager.AddJson($"{{\"StudioUpdater\":{{\"Url\":\"{server.BaseUrl}\",\"DisableVersionChecks\":false}}}}");
-            await updates.Initialize(SettingsManager.Current, new Version(2, 0), RmpUserPlatform.STUDIO, AuthEnvironment.LocalHost, StudioRuntimeUnity.mixPanelTrackingManager);
-            var panel = View.Create<StudioUpdatePanel>();
+            // The setup is inside the try as well, so a failure there still clears the manager's
+            // Instance and disposes the server.
             try
             {
+                server.Publish("STUDIO", "LocalHost", new Version(2, 2), "UpdateRecommended", "Feature", "New panel", new byte[1]);
+                await Boot();
+                var box = View.Create<ErrorPopupPanel>();
+                var updates = View.Create<StudioUpdateManager>();
+                // Points the updater at the local server's URL and leaves version checks enabled.
+                SettingsManager.AddJson($"{{\"StudioUpdater\":{{\"Url\":\"{server.BaseUrl}\",\"DisableVersionChecks\":false}}}}");
+                await updates.Initialize(SettingsManager.Current, new Version(2, 0), RmpUserPlatform.STUDIO, AuthEnvironment.LocalHost, StudioRuntimeUnity.mixPanelTrackingManager);
+                var panel = View.Create<StudioUpdatePanel>();
                 panel.OpenFloatingPanel();
                 Assert.Equal(("2.2", true), (panel.NewStudioVersion, panel.ShowRecommendedUpdate));
                 panel.UpdateStudio(); // the offered package is no archive
